The chip helper can pack a card's chip register groups into the 1B register bytes, but it offers nothing for the opposite direction. When register data is read back from a card in that layout, a caller who wants to confirm the write has to know the six-byte group layout and take it apart by hand. The helper should say which register groups differ from the card's configuration, counting groups the data does not fully cover as different. It should also give the red, green and blue values a given group holds in such data. The bytes produced for writing must stay exactly as they are.

The packing loop is the only place that knows how a register group becomes bytes. It allocates six bytes per group and writes red, green and blue in that order, each as a low byte followed by a high byte. The knowledge sits in literals: a 6 in the allocation, and i * 6 plus an offset from 0 to 5 in each assignment. Nothing in that loop can be used to interpret bytes that already exist, so it serves writing and nothing else.

That leaves a gap as soon as someone wants to check a write. The bytes sent and the bytes read back can be compared as whole arrays, but that only says that something is wrong. To say which register group is wrong, and what it holds instead, a caller must divide an offset by six, pick the channel and swap the byte order. That is the helper's own knowledge copied into another place, where a slip in the byte order is easy to make and hard to notice.

I want two public operations. One takes the card and the data read back and returns the indexes of the groups that differ. The other takes raw data and a group index and returns the three channel values of that group. The first answers whether the write took effect and where it did not; the second lets a caller show the actual values for an index the first one reports.

For the comparison I build the expected bytes with the existing packer instead of reading the card's groups a second time. The masks in the packer drop anything above 16 bits, so a red value of 0x11234 is sent as 0x1234. Comparing the read-back against the raw property value would report a difference for a group that was written as well as the format allows. Going through the packer compares against what is really sent, and it avoids a second loop over the three properties.

The reader and the writer have to agree on the layout, so the literals become shared constants: the group size of six and the offsets 0, 2 and 4 for the three channels. Two small private helpers sit next to each other, one storing a channel low byte first and one loading it the same way. I could leave the six assignments alone and write only a reader, but then the layout would be spelled out twice and could drift. Since this format goes to hardware, one description of it is worth touching the loop for.

The produced bytes must not change, so I check the conversion carefully. Today the low byte is the value masked with 255 and the high byte is the value masked with 65280 and shifted right by 8. In the new form the value is first masked with 65535 and converted to ushort, then split into its low byte and its value shifted by 8. For any integer the two give the same pair, because both keep only the lowest 16 bits. Masking before the conversion also means I need not rely on the exact integer type of the channel properties.

Take two groups, the first with red 0x1234, green 0x0056 and blue 0xFF00, the second with 0x0102, 0x0304 and 0x0506. The present lines give 34 12 56 00 00 FF for the first and 02 01 04 03 06 05 for the second. The new lines give the same twelve bytes. If the read-back matches except that its last byte is 07, a caller today can at best learn that byte 11 differs. With the new comparison the result is a list holding just index 1, and reading group 1 from the data gives 0x0102, 0x0304 and 0x0706.

Short data needs a decision. If only ten bytes of that read-back arrive, group 0 is complete and group 1 is not. Dividing the length by six gives one complete group, so reading index 1 returns null, and the comparison treats null as a difference and reports index 1. Null read-back data goes the same way and reports every group. I prefer this to an exception, because an incomplete read is exactly the kind of unconfirmed write the caller wants to hear about.

Longer data is the opposite case. A read may well return a block larger than the registers occupy, so bytes beyond the last expected group are ignored; the loop runs over the expected groups only. The documentation says so, so that nobody takes an empty list as a statement about the trailing bytes. The bound in the reader is a comparison against the number of complete groups, not a multiplication of the index, so a very large index cannot overflow, and a negative one also returns null.

When the packer returns null there is nothing to compare against, and the comparison returns null as well. This keeps an empty list meaning that every group matches, instead of letting a card without usable configuration look verified. As the header already says for the packer, the chip type is not checked here either. The comparison leaves that choice to the caller too, and the comment on the format check now points to it. Whether a given card really returns its registers in the write layout is something the calling code still has to establish per chip type; the comparison only holds for data in this layout.

The group reader returns a plain array of three ushort values in R, G, B order. Building objects of the card's own register group type would be more descriptive, but it would tie raw data to that model type and to whatever else its construction requires. Three values in a documented order are enough for display and let the comparison use a simple sequence check.

Tests should pin the twelve bytes of the example so the packing cannot shift, along with a channel value above 16 bits. For the comparison they should cover an exact match giving an empty list, a single changed high byte giving one index, ten bytes giving index 1, null data giving both indexes, and trailing bytes being ignored. For the group reader, a negative index and an index just past the last complete group should both give null.

@@ -2,7 +2,8 @@
  * Sorts driver chip types into families and packs a card's chip register groups into the byte
  * layout of the XM-style 1B register format. UsesXmStyle1bRegisterData widens the IsXMDriverChip
  * family by one type. GetXmStyle1bRegisterBytes does not check the chip type itself; it only reads
- * the register groups.
+ * the register groups. FindXmStyle1bMismatchedGroups compares bytes read back in the same layout
+ * with those groups, and ReadXmStyle1bGroup unpacks one group from such bytes.
  */
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.ScanBoard;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class ChipHelper
     {
+        // XM风格 1B数据格式：每个寄存器组的字节数，以及各通道在组内的字节偏移
+        private const int XmStyle1bBytesPerGroup = 6;
+        private const int XmStyle1bRedOffset = 0;
+        private const int XmStyle1bGreenOffset = 2;
+        private const int XmStyle1bBlueOffset = 4;
+
         /// <summary>
         /// 新驱动系列
         /// </summary>
@@ -47,6 +54,7 @@
         /// <summary>
         /// 是否使用XM风格 1B数据格式写Reg寄存器
         /// 如已实现的如下：XM系列等
+        /// 按同一格式回读的数据可用FindXmStyle1bMismatchedGroups校验
         /// 注意：8F--> 89--> 9C  之间不同驱动发送的寄存器数据格式不同
         /// </summary>
         /// <param name="moduleChipType"></param>
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// 获取XM风格 1B数据格式 写Reg寄存器的原始数据
+        /// 每组6个byte，依次为R、G、B，每个通道低字节在前
         /// </summary>
         /// <param name="scanboard"></param>
         /// <returns></returns>
@@ -73,25 +82,61 @@
             // 寄存器组个数
             int regGroupNum = registerGroups.Length;
             // 寄存器原始数据：每组6个byte
-            var rawData = new byte[regGroupNum * 6];
+            var rawData = new byte[regGroupNum * XmStyle1bBytesPerGroup];
             // 遍历每行：寄存器组
             for (var i = 0; i < regGroupNum; i++)
             {
-                // R 16位分2个byte
-                rawData[i * 6 + 0] = (byte)(registerGroups[i].Red & 255);
-                // Each 16-bit channel is stored low byte first: Red 0x1234 gives 0x34 then 0x12,
-                // and any bits above 16 are dropped by the masks.
-                rawData[i * 6 + 1] = (byte)((registerGroups[i].Red & 65280) >> 8);
-                // G 16位分2个byte
-                rawData[i * 6 + 2] = (byte)(registerGroups[i].Green & 255);
-                rawData[i * 6 + 3] = (byte)((registerGroups[i].Green & 65280) >> 8);
-                // B 16位分2个byte
-                rawData[i * 6 + 4] = (byte)(registerGroups[i].Blue & 255);
                 // Group i fills bytes i*6 through i*6+5 in R, G, B order, so 3 groups yield an
-                // 18-byte array.
-                rawData[i * 6 + 5] = (byte)((registerGroups[i].Blue & 65280) >> 8);
+                // 18-byte array. Any channel bits above 16 are dropped by the masks.
+                int start = i * XmStyle1bBytesPerGroup;
+                WriteXmStyle1bChannel(rawData, start + XmStyle1bRedOffset, (ushort)(registerGroups[i].Red & 65535));
+                WriteXmStyle1bChannel(rawData, start + XmStyle1bGreenOffset, (ushort)(registerGroups[i].Green & 65535));
+                WriteXmStyle1bChannel(rawData, start + XmStyle1bBlueOffset, (ushort)(registerGroups[i].Blue & 65535));
             }
             return rawData;
+        }
+
+        /// <summary>
+        /// 从XM风格 1B数据中读取一个寄存器组的值
+        /// </summary>
+        /// <returns>依次为R、G、B；数据中没有完整的该组时返回null</returns>
+        public static ushort[] ReadXmStyle1bGroup(byte[] rawData, int groupIndex)
+        {
+            if (rawData == null || groupIndex < 0 || groupIndex >= rawData.Length / XmStyle1bBytesPerGroup)
+            {
+                return null;
+            }
+            int start = groupIndex * XmStyle1bBytesPerGroup;
+            return new[]
+            {
+                ReadXmStyle1bChannel(rawData, start + XmStyle1bRedOffset),
+                ReadXmStyle1bChannel(rawData, start + XmStyle1bGreenOffset),
+                ReadXmStyle1bChannel(rawData, start + XmStyle1bBlueOffset),
+            };
+        }
+
+        /// <summary>
+        /// 比较回读的XM风格 1B数据与接收卡配置，超出配置长度的数据被忽略
+        /// </summary>
+        /// <returns>不一致或数据不完整的寄存器组序号；没有可比较的配置时返回null</returns>
+        public static List<int> FindXmStyle1bMismatchedGroups(ReceiverCard scanboard, byte[] readBackData)
+        {
+            // Comparing with the packed bytes means only the 16 bits that are sent count.
+            var expectedData = GetXmStyle1bRegisterBytes(scanboard);
+            if (expectedData == null)
+            {
+                return null;
+            }
+            var mismatchedGroups = new List<int>();
+            for (var i = 0; i < expectedData.Length / XmStyle1bBytesPerGroup; i++)
+            {
+                var actual = ReadXmStyle1bGroup(readBackData, i);
+                if (actual == null || !actual.SequenceEqual(ReadXmStyle1bGroup(expectedData, i)))
+                {
+                    mismatchedGroups.Add(i);
+                }
+            }
+            return mismatchedGroups;
         }
 
         /// <summary>
@@ -112,6 +157,18 @@
 
             return dataHashSet.Contains(moduleChipType);
         }
+
+        // Each 16-bit channel is stored low byte first: 0x1234 gives 0x34 then 0x12.
+        private static void WriteXmStyle1bChannel(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value & 255);
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static ushort ReadXmStyle1bChannel(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
     }
    
 }
